The priority list for a departure branch always covers every line of the transaction, while the list built toward a target branch covers only the lines the user picked. Let the departure branch lookup optionally take a selection of transaction lines too, so a screen working on a few lines gets only their headers and priorities. Calls that give no selection must keep returning the whole transaction. An empty selection should return an empty list in both lookups; today the target branch lookup builds an invalid query in that case.

There are two lookups here that return a list of Transaction.Priorite. The one toward a target branch writes the ids from lstDtlSelectionne into its SQL, so it returns headers and priorities only for those lines. GetLstPrioritePourSuccDepart takes just idTransac and idSuccDepart, and both halves of its union stop at dtl.idtransaction = @idTransac. A caller interested in two lines of a ten-line transaction gets every line with a qualifying priority and has to sort out the rest itself.

The natural shape is the one the target branch lookup already uses: a List of Transaction.Detail, reduced to each item's IdLigneTransaction. I add it to the departure lookup as a last, optional parameter that defaults to null. Existing source calls with two arguments still compile, and null means that no selection is being made. An overload would need either a second copy of a long query or a forwarding method, and neither gains anything over a default value.

The target branch lookup builds its condition with a foreach, a premiereFois flag and two appends, and it does this twice, once per half of the union. Copying that into the departure lookup would make four loops that have to agree. I would rather have one small private method, ConditionLignesSelectionnees, produce the condition, and have both lookups insert its result into both of their halves. That is why the target branch code changes as well, although its results for a non-empty selection should not.

For lines 12 and 15, the present loop writes dtl.idtransactions_detail = 12 or dtl.idtransactions_detail = 15 between the parentheses. The new method gives dtl.idtransactions_detail in (12, 15) in the same place. The two conditions accept the same rows. A single line 12 gives in (12), which is equally valid, and an id that appears twice in the selection is harmless in either form. The IN form also needs no special handling of its first term.

The empty selection needs a decision. Today, with zero items, the loop appends nothing, so the text goes from where ( straight to the closing parenthesis and leaves where (), which MySQL rejects as a syntax error. An IN list with nothing in it would be just as invalid. I therefore return the literal false for an empty list, which gives where (false) in the target branch query and matches no row in either half. The caller gets an empty list, which is the honest answer to having picked no lines.

I keep null and empty distinct on purpose in the departure lookup. If an empty list also meant the whole transaction, a screen where the user has unticked everything would suddenly show all lines, the opposite of what was chosen. Null is what an existing two-argument call supplies, so that value has to keep today's meaning. In the target branch lookup the selection stays mandatory: a null there fails today when the foreach runs, and it still fails when Count is read, with the same kind of exception.

In the departure query I keep the test on @idTransac and add the selection after it, instead of replacing one with the other. With idTransac 7 and lines 12 and 15, both where clauses become dtl.idtransaction = @idTransac and dtl.idtransactions_detail in (12, 15). A line that belongs to another transaction is thus ignored, and the method still answers for the transaction it was asked about. With null, filtreLignes is an empty string and each where clause reads exactly as it does now, including the space before group by and before order by.

Both halves must receive the same filter. If only the first did, priorities would come back for lines with no header; if only the second did, headers would appear with nothing beneath them. Computing filtreLignes once, before the connection is created, and inserting the same string twice rules that out. The target branch lookup likewise keeps its condition in conditionLignes and appends it to each half.

The ids still go into the text of the statement, as they do now, since a list of variable length does not fit one bound parameter. They come from IdLigneTransaction on the selected details, the same member the loops read. System.Linq provides Select, and string.Join puts the separators in, so nothing outside the standard library is needed. The remaining parameters and the ordering by Ligne, Type and Res stay as they are.

A test against a small database should pin down four cases for the departure lookup: no selection returns every qualifying line, a selection of one line returns its header and its priorities only, an empty selection returns an empty list, and a selected line from another transaction returns nothing. For the target branch lookup, it should check that a selection of two lines returns the same rows in the same order as before, and that an empty selection returns an empty list without an exception.

@@ -289,23 +289,10 @@
                                         from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale <> @idSuccCible and p.reserve_sur <> @enTransfert 
                                         left join transactions_transfert_detail as dem on dem.idlignetransaction = dtl.idtransactions_detail 
                                         join produit as prod on prod.id = dtl.idproduit join stock as stck on stck.id = dtl.idstock left join unite_vente as um on um.id = dtl.idunite_mesure where (";
-                    // The selected line ids are written into the SQL as an OR chain. For example,
-                    // ids 12 and 15 give dtl.idtransactions_detail = 12 or
-                    // dtl.idtransactions_detail = 15, and premiereFois keeps the leading or off
-                    // the first term.
-                    bool premiereFois = true;
-                    foreach(var dtl in lstDtlSelectionne)
-                    {
-                        if (premiereFois)
-                        {
-                            cmd.CommandText += $@"dtl.idtransactions_detail = {dtl.IdLigneTransaction}";
-                            premiereFois = false;
-                        }
-                        else
-                        {
-                            cmd.CommandText += $@" or dtl.idtransactions_detail = {dtl.IdLigneTransaction}";
-                        }
-                    }
+                    // The selected line ids are written into the SQL as one condition. An empty
+                    // selection matches no row, so the method then returns an empty list.
+                    string conditionLignes = ConditionLignesSelectionnees(lstDtlSelectionne);
+                    cmd.CommandText += conditionLignes;
                     // Second half: one Type 1 row per remaining priority, carrying its ordre,
                     // quantity, reserve_sur value and branch name. It also carries the customer
                     // order number when the priority is tied to a detail_commande line.
@@ -315,21 +302,9 @@
                                         join succursale as s on s.numero = p.idsuccursale left join unite_vente as um on um.id = dtl.idunite_mesure 
                                         left join detail_commande as dtlComm on dtlComm.idlignecommande = p.idlignecommande left join commande as c on c.id = dtlComm.idcommande  
                                         where (";
-                    // The same OR chain is rebuilt because each half of the union needs its own
+                    // The same condition is repeated because each half of the union needs its own
                     // where clause.
-                    premiereFois = true;
-                    foreach (var dtl in lstDtlSelectionne)
-                    {
-                        if (premiereFois)
-                        {
-                            cmd.CommandText += $@"dtl.idtransactions_detail = {dtl.IdLigneTransaction}";
-                            premiereFois = false;
-                        }
-                        else
-                        {
-                            cmd.CommandText += $@" or dtl.idtransactions_detail = {dtl.IdLigneTransaction}";
-                        }
-                    }
+                    cmd.CommandText += conditionLignes;
                     cmd.CommandText += @") and dem.idtransactions_transfert_detail is null order by Ligne, Type, Res;";
                     cmd.Connection.Open();
                     var reader = cmd.ExecuteReader();
@@ -351,8 +326,31 @@
                     return lstResult;
                 }
             }
-            public List<Transaction.Priorite> GetLstPrioritePourSuccDepart(int idTransac, int idSuccDepart)
-            {
+            /// <summary>
+            /// Gives the SQL condition that keeps only the selected transaction lines. For example,
+            /// ids 12 and 15 give dtl.idtransactions_detail in (12, 15). An empty selection gives
+            /// false, which matches no row and keeps the statement valid.
+            /// </summary>
+            private static string ConditionLignesSelectionnees(List<Transaction.Detail> lstDtlSelectionne)
+            {
+                if (lstDtlSelectionne.Count == 0)
+                    return "false";
+                return "dtl.idtransactions_detail in (" + string.Join(", ", lstDtlSelectionne.Select(dtl => dtl.IdLigneTransaction)) + ")";
+            }
+            /// <summary>
+            /// Builds the priority grid of transaction idTransac from the priorities held by
+            /// departure branch idSuccDepart. Without lstDtlSelectionne every line of the
+            /// transaction is covered; with it, only the selected lines are, and an empty
+            /// selection returns an empty list.
+            /// </summary>
+            public List<Transaction.Priorite> GetLstPrioritePourSuccDepart(int idTransac, int idSuccDepart, List<Transaction.Detail> lstDtlSelectionne = null)
+            {
+                // Added to the where clause of both halves of the union below. It stays empty when
+                // no selection is given.
+                string filtreLignes = "";
+                if (lstDtlSelectionne != null)
+                    filtreLignes = " and " + ConditionLignesSelectionnees(lstDtlSelectionne);
+
                 using (Connexion cnx = new Connexion(true))
                 {
                     var cmd = cnx.MySqlCommande;
@@ -368,12 +366,12 @@
                                         from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @idSuccDepart 
                                         and p.reserve_sur<> @enTransfert and p.reserve_sur<> @enComm 
                                         /*left join transactions_transfert_detail as dem on dem.idpriorite = p.idtransactions_priorite*/ 
-                                        join produit as prod on prod.id = dtl.idproduit join stock as stck on stck.id = dtl.idstock left join unite_vente as um on um.id = dtl.idunite_mesure where dtl.idtransaction = @idTransac group by dtl.idtransactions_detail 
+                                        join produit as prod on prod.id = dtl.idproduit join stock as stck on stck.id = dtl.idstock left join unite_vente as um on um.id = dtl.idunite_mesure where dtl.idtransaction = @idTransac" + filtreLignes + @" group by dtl.idtransactions_detail 
                                         union all select p.idtransactions_priorite, p.idtransactions_detail, '', '', 0, p.ordre, p.quantite, p.reserve_sur Res, s.nom, ifnull(c.nocommande, ''), dtl.Ligne Ligne, ifnull(um.codefr, ''), dtl.idproduit, dtl.idstock, 1 Type 
                                         from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail 
                                         and p.idsuccursale = @idSuccDepart and p.reserve_sur<> @enTransfert and p.reserve_sur<> @enComm /*left join transactions_transfert_detail as dem on dem.idpriorite = p.idtransactions_priorite */
                                         join succursale as s on s.numero = p.idsuccursale left join unite_vente as um on um.id = dtl.idunite_mesure 
-                                        left join detail_commande as dtlComm on dtlComm.idlignecommande = p.idlignecommande left join commande as c on c.id = dtlComm.idcommande where dtl.idtransaction = @idTransac order by Ligne, Type, Res;";
+                                        left join detail_commande as dtlComm on dtlComm.idlignecommande = p.idlignecommande left join commande as c on c.id = dtlComm.idcommande where dtl.idtransaction = @idTransac" + filtreLignes + @" order by Ligne, Type, Res;";
                     cmd.Connection.Open();
                     var reader = cmd.ExecuteReader();
 
